In two-line mode the panel always centres both lines across its width and stacks them with nothing between. A control that wants its label lines flush left or right, or slightly apart, cannot ask for that, and item margins also push on the outer edges. Let whoever creates the panel choose where the lines sit horizontally and how much gap separates them, from a template as well as from code. The gap must count towards the panel's requested height, and a negative or non-finite gap must be refused. Panels that set neither must look exactly as now.

The two-line layout has its placement fixed in the arithmetic. In the arrange pass the first line starts at finalSize.Width minus first.Width, halved, and the second line does the same with second.Width. The second line's items are then placed at y plus their centring offset, where y is the shared line height. So both lines are always centred, and the second always begins exactly where the first one's height ends.

That is a sensible default but a poor only choice. A row of ribbon-like buttons with an icon above its label tends to want centred text, while a list-like control wants its wrapped lines flush at one side. Neither wish can be expressed today, because nothing in the computation of x consults any setting. HorizontalAlignment on the panel itself does not help: it moves the panel within its slot, not the shorter line within the panel.

The gap is a similar case. Margins on the items can produce space between the lines, but a bottom margin on every item also adds space under the last line, and a margin on only some items depends on knowing which line each item lands on. The split decides that from the item widths, so the author of a template should not have to guess it. The distance between lines belongs to the panel that makes the lines.

I add two settings, LineAlignment and LineSpacing, and make both dependency properties. The control builds its panel through a FrameworkElementFactory for typeof(TwoLinePanel) and later fetches it from the items presenter with a cast, so the type and its parameterless constructor have to stay as they are. A factory sets values through dependency properties, which means plain CLR properties would only be reachable after the template has been applied. Registered properties work in the template and also through the fetched instance, and they can be bound or styled.

For the alignment I reuse the framework's HorizontalAlignment enum rather than inventing one. Its names are already familiar in markup and its values convert from text without extra work. The one awkward member is Stretch, since a line is a run of separate items and there is no obvious owner for spare width. I treat Stretch as Center and say so in the comment. Sharing the spare width among items would be a different feature, and would change the items' sizes instead of the line's position.

The start position goes into one small helper, computeLineStart, which takes the panel width and the line width. Left gives zero, Right gives the whole spare width, and everything else gives half of it. Both lines call it, so they cannot drift apart. The default of Center goes through the halving branch, which is the same calculation the present lines perform.

LineSpacing has to take part in both passes. Measure currently reports height + height, and if only the arrange pass knew about the gap, the second line would be pushed below the height the panel asked for and could be clipped. So the reported height becomes height + LineSpacing + height, and arrange starts the second line at y + LineSpacing. The width of the report is not touched, since the gap is purely vertical and alignment only distributes width that is already there.

Take a panel arranged at width 200, with a first line 120 wide, a second line 60 wide and a line height of 20. Under the present lines the first line starts at 40 and the second at 70, the second line's top is 20, and the reported height is 40. With LineAlignment set to Left and LineSpacing set to 4, both lines start at 0, the second line's top is 24 and the reported height is 44. With Right instead, the starts are 80 and 140. With neither property set, the results are 40, 70, 20 and 40 again.

Vertical centring inside a line is a separate matter and I leave it alone. An item 16 high in that second line sits at 22 today, which is 20 plus half of the 4 left over. With a gap of 4 it sits at 26. The gap moves the line as a whole and does not leak into the centring offset, which is why I compute secondTop once before the loop and add the offset to it.

The metadata flags follow from what each value influences. LineAlignment changes positions only, so AffectsArrange is enough and avoids a needless measure. LineSpacing changes the requested height, so it needs AffectsMeasure, and a new measure also leads WPF to arrange the element again. Without these flags a value changed at run time through the fetched panel would not show until something else caused a layout.

The gap also needs a range. A sufficiently negative value would make the height passed to Size negative, which throws in the middle of layout, and a smaller one would overlap the lines. NaN and infinity are no better. A validation callback on the registration refuses these when the value is set, where the mistake is easy to locate. The check spacing >= 0 already fails for NaN, so only infinity needs a second test. Zero is valid and is the default. The settings are meant for two lines only; a single row and a lone item probably return earlier in both passes, so I expect neither to pick up a gap, and that is worth confirming.

A test should pin the defaults first: starts at half the spare width and a height of exactly two line heights. Then it should check Left, Right and Stretch with lines of unequal width, because equal widths would hide a mix-up between first and second. A gap of 4 should appear both in DesiredSize.Height and in the second line's offset, and setting -1, NaN or infinity should throw an ArgumentException. One more case should change LineSpacing after the first layout and see the panel grow on the next one. The header comment also says that each line is centred, so I reword it to describe the two settings and their defaults.

@@ -1,6 +1,8 @@
 /*
  * Arranges a TwoLineControl's items in one horizontal row, or splits them into a top line and a
- * bottom line when that ancestor's UsesTwoLines is set, with each line centred horizontally.
+ * bottom line when that ancestor's UsesTwoLines is set. In two lines, LineAlignment places each
+ * line across the panel's width (centred by default) and LineSpacing sets the gap between the
+ * lines (none by default).
  * Measure and arrange run the same greedy split, so both agree on which items go on each line.
  * Every layout pass looks up the TwoLineControl ancestor through WindowServices.GetAncestor and
  * reads its flag.
@@ -16,6 +18,38 @@
 {
     internal class TwoLinePanel : StackPanel
     {
+        // Where each of the two lines sits across the panel's width. A line is a run of separate
+        // items and cannot itself be stretched, so Stretch places it like Center.
+        public static readonly DependencyProperty LineAlignmentProperty = DependencyProperty.Register(
+            "LineAlignment",
+            typeof(HorizontalAlignment),
+            typeof(TwoLinePanel),
+            new FrameworkPropertyMetadata(
+                HorizontalAlignment.Center,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // Vertical gap between the two lines. It is part of the measured height.
+        public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
+            "LineSpacing",
+            typeof(double),
+            typeof(TwoLinePanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure),
+            isValidLineSpacing);
+
+        public HorizontalAlignment LineAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
         public TwoLinePanel()
         {
             // MinWidth also acts as the threshold: while the items together are no wider than
@@ -67,23 +101,22 @@
                     second = computeSize(second, elements[secondIndex].DesiredSize);
                 }
             }
-            // Centres the first line by starting at half the spare width; y is the line height
-            // shared by both lines.
-            var x = finalSize.Width - first.Width;
+            // Starts the first line where LineAlignment puts it; y is the line height shared by
+            // both lines.
+            var x = computeLineStart(finalSize.Width, first.Width);
             var y = Math.Max(first.Height, second.Height);
-            x = x / 2;
             for (int j = 0; j <= firstIndex; j++) {
                 var element = elements[j];
                 // Each item is centred vertically within a line of height y.
                 element.Arrange(new Rect(new Point(x, (y - element.DesiredSize.Height) / 2), element.DesiredSize));
                 x += element.DesiredSize.Width;
             }
-            x = finalSize.Width - second.Width;
-            x = x / 2;
+            x = computeLineStart(finalSize.Width, second.Width);
+            // The second line is offset downward by one line height and the gap.
+            var secondTop = y + LineSpacing;
             for (int j = secondIndex; j <= elements.Count - 1; j++) {
                 var element = elements[j];
-                // The second line is offset downward by one line height.
-                element.Arrange(new Rect(new Point(x, y + (y - element.DesiredSize.Height) / 2), element.DesiredSize));
+                element.Arrange(new Rect(new Point(x, secondTop + (y - element.DesiredSize.Height) / 2), element.DesiredSize));
                 x += element.DesiredSize.Width;
             }
             return finalSize;
@@ -130,8 +163,8 @@
             }        
             // Height covering the two lines
             var height = Math.Max(first.Height, second.Height);
-            // Reports the width of the wider line, and twice the shared line height.
-            return new Size(Math.Max(first.Width, second.Width), height + height);
+            // Reports the width of the wider line, and twice the shared line height plus the gap.
+            return new Size(Math.Max(first.Width, second.Width), height + LineSpacing + height);
         }
 
         private static Size computeSize(Size size, Size desiredSize)
@@ -139,5 +172,26 @@
             // Appends an item to a line: the widths add, and the height is the taller of the two.
             return new Size(size.Width + desiredSize.Width, Math.Max(size.Height, desiredSize.Height));
         }
+
+        private double computeLineStart(double panelWidth, double lineWidth)
+        {
+            // Turns the width a line leaves unused into the x at which its first item starts.
+            var spare = panelWidth - lineWidth;
+            switch (LineAlignment) {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return spare;
+                default:
+                    return spare / 2;
+            }
+        }
+
+        private static bool isValidLineSpacing(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
     }
 }
